A favourites-bar entry that has once held a long title stays 135 pixels wide when it gets a short one, and a shortened title cannot be read in full anywhere. A long title also makes the entry jump to full width before shrinking back.

Entries should always fit their current title. Callers should be able to set the limit through MaxItemWidth (135 by default, at least 1), show just the icon through IconOnly, and read the unshortened width from FullItemWidth. When a limit leaves no useful room for text, show only the icon. Shortened or hidden titles should appear in a tooltip.

I start with setText, because that is where the state goes wrong. It assigns Title.Text, calls calc, and if base.Width is above 135 it sets AutoSize to false, AutoEllipsis to true and Title.Width to 135 - Title.Left - 8. Nothing in that method ever sets AutoSize back to true. The first wide title therefore turns the label into a fixed-width one, and every later title inherits that width.

Take a 16-wide icon and a title that measures 120. calc puts Title.Left at 32 and the control at 160; that exceeds 135, so the label gets 95 and the second calc brings the control to 135. If the next title would measure 30, the label no longer sizes itself and stays at 95, so calc arrives at 135 again. The comparison is strictly greater than 135, so nothing further happens and the entry keeps a wide blank tail. With the new lines the label is freed before the text is assigned, measures 30, and the control becomes 32 + 30 + 8 = 70.

The same example shows the second awkwardness. The present method discovers that a title is too wide by actually resizing the control to 160 and then resizing it again to 135. Anything that reacts to the entry's size probably sees both widths, and once the entry has loaded each resize runs the layout again. The total can be computed from the icon and label widths, so I decide on the form first and let calc set the final width once.

The 135 is a literal that appears in both the test and the subtraction. A bar that wants to fit more entries, or give each one more space, has no way to say so. I make it a property with 135 as its default, so an entry whose owner never touches it still shortens the 120-wide title to 95 and ends at 135.

Once the limit can move, there are three possible forms: the whole title, a cut title, and no title at all. I want one method, fitTitle, to choose among them, with setText and both settable properties going through it. The alternative is to put the choice inside calc, which looks tempting because calc already does the positioning. But calc also runs on size changes and is public, so a cap there would start shortening labels for callers who only ask for positioning. I leave calc to place things and give it a single flag to honour.

Moving between forms needs the full width of the title, and a cut label no longer has it. I store it in _fullTitleWidth at the moment of cutting. restoreTitle puts that width back while the label is still fixed, and only then switches AutoSize on. The order matters: I have not confirmed whether the label measures itself when AutoSize is turned on or only when its text changes. If it measures at once, it gets the same width; if it does not, the restored width is already right. That also covers setting the same long text twice, where a text setter may well skip an unchanged value.

Very small limits need a deliberate answer. With a limit of 30 the present arithmetic would ask for a label of 30 - 32 - 8 = -10 pixels, and slightly larger limits would leave room for hardly more than an ellipsis. I set a floor of 20 pixels for a cut title. At a limit of 60 the room is exactly 20 and the title is cut; at 59 it is 19 and the entry shows its icon alone. The floor applies only when the title does not fit, so a 10-wide title, needing 50 in all, is still shown whole at a limit of 55.

Hiding the title needs no extra label state. Title.Left is the icon width plus 16, which is also the width of an icon with 8 pixels on each side. If calc ends the control at Title.Left, the label begins exactly at the right edge and nothing of it is inside. With a 16-wide icon that gives 32. An icon-only entry therefore stays 32 wide even if the limit is lower, and I state that in the property's comment. A limit below 1 has no meaning, so it raises ArgumentOutOfRangeException.

IconOnly uses the same flag, but by request instead of for lack of space. Keeping the request in its own field lets the title return when the property goes back to false, in whichever form the current limit allows. A title assigned while the entry is icon-only is still measured, because the label stays self-sizing in that form.

A bar that shares out its space also needs to know what an entry would like to have. Its Width cannot answer once the title is cut or hidden. FullItemWidth gives that figure: 160 for the 120-wide title, whether the entry currently stands at 135 or 32. fitTitle uses the same property for its own comparison, so the figure callers read and the one the layout acts on cannot drift apart.

For the tooltip I use the Windows Forms ToolTip on the inner button. The label's Text keeps the complete string even when the label is narrow, so there is no second copy to keep in step. The caption is set to null when the whole title is displayed, since repeating visible text would only be noise. An empty title yields no tooltip either.

The tooltip's lifetime fits what is there. Dispose already disposes components when it is not null, so creating the container and passing it to the ToolTip is enough. It has to exist before the button is assigned, because the DSkinButton1 setter will use it: the setter already moves its mouse handlers from the old button to the new one, and the caption must travel in the same way. During construction neither flag is set, so the caption is null and the label, which does not exist yet, is not read.

setText still returns null in every case, and calc keeps its signature and the arithmetic for a displayed title. The visible differences are the ones asked for: entries narrow again, resize once, and carry a tooltip when their text is not fully shown. Several comments need attention as well, notably the worked example on setText and the claim that calc first runs from the load handler, which does not hold if a title or limit is set earlier.

Tests should pin the sequence long title then short title, and the same long title twice, comparing Width with a fresh entry each time. They should check the limits 59 and 60 with a 16-wide icon, raising the limit so that a cut title returns to full width, and switching IconOnly on and off. A SizeChanged counter on a loaded entry should show a single change when a long title replaces a short one. It is also worth checking by hand that the tooltip appears over the skinned button, since I am assuming it behaves like an ordinary control there.

@@ -2,8 +2,12 @@
  * A favourites-bar entry that hosts a 16×16 icon and a title label inside a DSkin button filling
  * the whole control. The control then sizes its own width to fit the title. Mouse moves on the
  * inner button are passed straight on as barItemMove, and left presses raise barItemClick with the
- * _url field. calc does all positioning: it runs on Load, on every later SizeChanged and from
- * setText, which also caps wide titles with an ellipsis.
+ * _url field. calc does all positioning: it runs on Load, on every later SizeChanged and whenever
+ * fitTitle has decided how the title is shown.
+ *
+ * fitTitle chooses between three forms: the whole title, a title cut with an ellipsis so that the
+ * entry stays within MaxItemWidth, and the icon alone. setText, MaxItemWidth and IconOnly all go
+ * through it. In the last two forms the inner button shows the whole title as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,38 @@
 
 		private Image default_pic;
 
+		/// <summary>
+		/// The widest an entry with a title gets unless MaxItemWidth says otherwise.
+		/// </summary>
+		private const int DefaultMaxItemWidth = 135;
+
+		/// <summary>
+		/// Free pixels before the icon, between icon and title, and after the title.
+		/// </summary>
+		private const int ItemGap = 8;
+
+		/// <summary>
+		/// A cut title narrower than this shows little more than its ellipsis, so the entry falls
+		/// back to the icon alone.
+		/// </summary>
+		private const int MinTitleWidth = 20;
+
+		private int _maxItemWidth = DefaultMaxItemWidth;
+
+		private bool _iconOnly;
+
+		// True while Title has a fixed width and an ellipsis instead of sizing itself.
+		private bool _titleCut;
+
+		// True while the control ends right after the icon, by request or for lack of room.
+		private bool _titleHidden;
+
+		// Width of the whole title. Only meaningful while _titleCut is true; otherwise Title.Width
+		// is that width already.
+		private int _fullTitleWidth;
+
+		private System.Windows.Forms.ToolTip _titleTip;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private barItemMoveEventHandler barItemMoveEvent;
 
@@ -55,6 +91,7 @@
 		/// <summary>
 		/// The setter unhooks both mouse handlers from the previous button before hooking the new
 		/// one, so swapping buttons never leaves handlers attached twice or on a discarded button.
+		/// The title tooltip moves along in the same way.
 		/// </summary>
 		internal virtual DSkin.Controls.DSkinButton DSkinButton1
 		{
@@ -72,6 +109,7 @@
 				{
 					dSkinButton.MouseMove -= value2;
 					dSkinButton.MouseDown -= value3;
+					_titleTip.SetToolTip(dSkinButton, null);
 				}
 				_DSkinButton1 = value;
 				dSkinButton = _DSkinButton1;
@@ -79,6 +117,7 @@
 				{
 					dSkinButton.MouseMove += value2;
 					dSkinButton.MouseDown += value3;
+					updateTitleTip();
 				}
 			}
 		}
@@ -110,8 +149,75 @@
 		}
 
 		/// <summary>
-		/// Load is subscribed here, but calc first runs from favarItem_Load, after the child
-		/// controls exist and have their designer sizes.
+		/// The widest the entry may get while it shows a title. A wider title is cut with an
+		/// ellipsis, and if that would leave fewer than MinTitleWidth pixels for it, only the icon
+		/// is shown. The entry never gets narrower than its icon with a gap on each side, even if
+		/// the limit is lower than that.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultMaxItemWidth)]
+		[Description("The widest the entry may get before its title is shortened.")]
+		public int MaxItemWidth
+		{
+			get
+			{
+				return _maxItemWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxItemWidth must be at least 1.");
+				}
+				if (value != _maxItemWidth)
+				{
+					_maxItemWidth = value;
+					fitTitle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon without the title. The title is kept, and comes back in the form that
+		/// MaxItemWidth allows as soon as this is false again.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows only the icon and moves the title into the tooltip.")]
+		public bool IconOnly
+		{
+			get
+			{
+				return _iconOnly;
+			}
+			set
+			{
+				if (value != _iconOnly)
+				{
+					_iconOnly = value;
+					fitTitle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The width the entry needs to show its whole title, whatever form it has now. Example:
+		/// with a 16-wide icon and a title 120 wide this is 160, also while the entry is cut to 135.
+		/// </summary>
+		[Browsable(false)]
+		public int FullItemWidth
+		{
+			get
+			{
+				int titleWidth = _titleCut ? _fullTitleWidth : Title.Width;
+				return checked(titleLeft() + titleWidth + ItemGap);
+			}
+		}
+
+		/// <summary>
+		/// Load is subscribed here, and calc runs from favarItem_Load at the latest. Setting a
+		/// title, MaxItemWidth or IconOnly before that runs it earlier, which is safe because the
+		/// child controls exist and have their designer sizes once this constructor returns.
 		/// </summary>
 		public favarItem()
 		{
@@ -124,6 +230,7 @@
 
 		/// <summary>
 		/// The finally block makes the base class dispose even if disposing components throws.
+		/// The title tooltip belongs to components and is released with it.
 		/// </summary>
 		[DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
@@ -149,6 +256,9 @@
 		internal void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(favarItem));
+			components = new System.ComponentModel.Container();
+			// The tooltip comes before the button because the DSkinButton1 setter uses it.
+			_titleTip = new System.Windows.Forms.ToolTip(components);
 			DSkinButton1 = new FlashButton();
 			Icon = new DSkin.DirectUI.DuiPictureBox();
 			Title = new DSkin.DirectUI.DuiLabel();
@@ -288,25 +398,89 @@
 		}
 
 		/// <summary>
-		/// Always returns null. Example: with a 16-wide icon Title.Left is 32, so a title 120 wide
-		/// makes the width 160. That exceeds 135, so the label gets width 135 − 32 − 8 = 95 and
-		/// calc brings the control back to 135.
+		/// Always returns null. The entry is fitted to the new title alone; how the previous title
+		/// was shown has no influence.
 		/// </summary>
 		public object setText(string text)
 		{
+			// A label that is still cut would keep its fixed width, so it has to size itself again
+			// before it gets the new text.
+			restoreTitle();
 			Title.Text = text;
+			fitTitle();
+			return null;
+		}
+
+		/// <summary>
+		/// Decides how the title is shown and lays the entry out once. Example: with a 16-wide
+		/// icon the title starts at 32, so a title 120 wide needs 160. With a limit of 135 the
+		/// label gets width 135 - 32 - 8 = 95 and the control becomes 135 wide. With a limit of 59
+		/// only 19 pixels would be left, so the entry shows its icon alone and is 32 wide.
+		/// </summary>
+		private void fitTitle()
+		{
+			restoreTitle();
+			_titleHidden = _iconOnly;
+			if (!_iconOnly && FullItemWidth > _maxItemWidth)
+			{
+				// checked makes an overflowing subtraction throw instead of wrapping.
+				int room = checked(_maxItemWidth - titleLeft() - ItemGap);
+				if (room < MinTitleWidth)
+				{
+					_titleHidden = true;
+				}
+				else
+				{
+					cutTitle(room);
+				}
+			}
 			calc();
-			object result = null;
-			if (base.Width > 135)
-			{
-				Title.AutoSize = false;
-				Title.AutoEllipsis = true;
-				// checked makes an overflowing subtraction throw instead of wrapping.
-				Title.Width = checked(135 - Title.Left - 8);
-				calc();
-				return result;
-			}
-			return result;
+			updateTitleTip();
+		}
+
+		/// <summary>
+		/// Fixes the label at the given width and remembers the width of the whole title, which
+		/// the label itself can no longer tell.
+		/// </summary>
+		private void cutTitle(int width)
+		{
+			_fullTitleWidth = Title.Width;
+			Title.AutoSize = false;
+			Title.AutoEllipsis = true;
+			Title.Width = width;
+			_titleCut = true;
+		}
+
+		/// <summary>
+		/// Undoes cutTitle. The full width is put back while the label is still fixed, so it is
+		/// right even if switching AutoSize on does not measure the text again.
+		/// </summary>
+		private void restoreTitle()
+		{
+			if (_titleCut)
+			{
+				Title.Width = _fullTitleWidth;
+				Title.AutoEllipsis = false;
+				Title.AutoSize = true;
+				_titleCut = false;
+			}
+		}
+
+		/// <summary>
+		/// The tooltip repeats the title only when the entry does not show all of it.
+		/// </summary>
+		private void updateTitleTip()
+		{
+			string caption = (_titleCut || _titleHidden) ? Title.Text : null;
+			_titleTip.SetToolTip(DSkinButton1, caption);
+		}
+
+		/// <summary>
+		/// The icon with a gap on each side. This is also the whole width of an icon-only entry.
+		/// </summary>
+		private int titleLeft()
+		{
+			return checked(Icon.Width + 2 * ItemGap);
 		}
 
 		private void favarItem_Load(object sender, EventArgs e)
@@ -323,13 +497,14 @@
 			// rounds halves to even, so a gap of 7 gives 4.
 			Title.Top = unchecked((int)Math.Round(unchecked((double)checked(base.Height - Title.Height) / 2.0)));
 			Icon.Top = Title.Top;
-			Icon.Left = 8;
-			// Icon width plus 16 leaves an 8-pixel gap after an icon placed at 8, so a 16-wide
-			// icon puts the title at 32.
-			Title.Left = checked(Icon.Width + 16);
+			Icon.Left = ItemGap;
+			// A 16-wide icon placed at 8 puts the title at 32, 8 pixels after the icon.
+			Title.Left = titleLeft();
+			// A hidden title starts exactly at the right edge, so no part of it is inside the entry.
+			int width = _titleHidden ? Title.Left : checked(Title.Left + Title.Width + ItemGap);
 			// Setting Width raises SizeChanged after Load, which runs calc again. That second pass
 			// computes the same width, so no further event follows.
-			base.Width = checked(Title.Left + Title.Width + 8);
+			base.Width = width;
 			object result = null;
 			return result;
 		}
